The generator only works if the six rows after END are in one exact order: player_pos, zoom, Camera, DemoCam, DemoObject, catapult_tower. If a level CSV lists them in any other order, nothing fails. Prefabs are just placed at the wrong transforms, and the DemoCam field of view is read from the wrong row.

These rows carry their own name in the first column, so the generator should find each one by that name and accept them in any order after END. Files whose rows are unnamed or already in order must behave exactly as they do today.

Awake first builds the empty-object tree through Init until the next unread row is END. It then moves the cursor with `index = index+2` onto the first row after END. From there it reads six rows strictly by position, one per `index++`, and gives each one a fixed prefab: player_pos, zoom, Camera, DemoCam, DemoObject and catapult_tower. The header comment says this plainly: the file's row order must match the sequence. Nothing in the code checks it.

That is the weakness. Column 0 of every row holds a name, and Init already uses that column to name the empty objects, so the fixed rows can carry their prefab's name too. Awake ignores that column after END. If the rows are out of order, the file still loads without any error, but each misplaced row's transform lands on the wrong object.

Some mismatches do more than misplace an object. If the DemoCam and Camera rows are swapped, the Camera prefab goes to the DemoCam transform. The DemoCam branch then reads column 1 of what is really the Camera row as the field of view. Column 1 is normally a child count, so it is likely to be 0 or some small integer, which gives a useless camera. If zoom and player_pos are swapped, the zoom object that the Camera hooks into as assaultzoom and sniperzoom sits wherever the player was meant to be.

The feature I want is for the rows after END to be found by name, so their order no longer matters. There are two obvious ways to do it. The first is to look up a row number for each of the six sections and assign `index` from it instead of `index++`. That touches every section and leaves six near-identical lookups scattered through a long method. The second is to rearrange the parsed rows once, right after the cursor lands on the first fixed row, so that the row named player_pos sits in the first slot, zoom in the second, and so on. The six sections then run unchanged, `index++` and all. I prefer the second. It keeps the change in one spot, and the existing reading code stays exactly as it is.

For the rearranging I add a static array of the six names in the order Awake reads them. I also add two small methods. ArrangeFixedRows walks the slots from start to start+5. For each slot it searches for a row whose first column, trimmed, equals the expected name. If it finds one elsewhere, it swaps the two row lists in csvFile. FindFixedRow does the search and returns -1 when there is no match. It skips rows whose outer list or first field list is empty, so a blank trailing line cannot throw. The swap moves whole `List<List<string>>` entries, which is cheap and leaves every cell as it was parsed.

The search for slot k starts at that slot, not at the first fixed row. Slots before it have already been settled, and searching them again could pull a correctly placed row back out. Trimming the name guards against a space after a comma in the CSV. The END check above compares exactly, and I leave it alone, since changing it would change when the tree loop stops.

Compatibility is the main constraint, because existing level files may not name these rows at all. If no row from a slot onward carries the expected name, that slot keeps whatever row it already holds, and I log that the row was not found by name. A file with no names therefore loads in precisely today's order, since nothing is swapped. A file already in the right order with names is also unchanged: each search finds its row at its own slot, and `found != target` is false.

A first example, with rows after END in the order zoom, player_pos, Camera, DemoCam, DemoObject, catapult_tower. Today the player_pos prefab gets the zoom row's transform, and the zoom prefab gets the player's transform. With the rearranging, slot 0 finds player_pos one row later and swaps, which leaves zoom in slot 1. Slot 1 then finds zoom at its own position. The remaining slots match in place, so each prefab gets its own row.

A second example, with Camera and DemoCam swapped. Today the DemoCam prefab's fieldOfView comes from column 1 of the Camera row. With the rearranging, slot 2 finds Camera one row further on and swaps it in. Slot 3 then finds DemoCam in place, and the field of view is read from the DemoCam row as intended.

Partly named files are the awkward edge case. If, say, the zoom row is unnamed while the rows around it are named, the zoom slot keeps whatever row is positionally there. If that row happens to be a named row meant for a later slot, it is used as zoom, and the later slot's search will not find it behind its own position. So mixing named and unnamed rows still requires positional order for the unnamed ones. I will say so in the header comment rather than invent a more elaborate matching rule. A duplicated name is resolved by the first match at or after the slot.

A file that is too short behaves as before. If fewer rows exist than the slots need, the search simply finds nothing and logs. Awake then fails on the out-of-range row the same way it does today. I do not add a new error path there, because that is not what this feature is about.

Only the rows are reordered, not what is read from them. Awake still touches only the six slots, and Init has already finished with the tree rows before the rearranging runs. Rows after the catapult_tower slot remain unread, so that comment stays true. The index cursor still ends on the last row read.

Some comments need updating. The header comment has to drop the claim that the file's row order must match the sequence. It should instead describe finding the rows by name with a positional fallback. The zoom comment says the zoom row must precede the Camera row. What really matters is that zoom is built first in code, and the rearranging guarantees that for named rows, so I rewrite that sentence. The DemoCam comment about being created before DemoObject remains accurate, because the building order in code is unchanged.

A test should pin down four cases. First, a file with all six names in shuffled order produces each prefab at its own row's transform, and DemoCam gets its own field of view. Second, a file with no names in column 0 after END produces exactly today's placement. Third, a file already in order is untouched. Fourth, a trailing blank line after catapult_tower causes no exception during the search.

@@ -1,9 +1,12 @@
 /*
  * Builds a level scene from a CSV named after the current level, using the same row layout as the
  * other generator: a depth-first tree of empty objects up to an END row, then one row per fixed
- * prefab. After END it reads exactly six rows in order, player_pos, zoom, Camera, DemoCam,
- * DemoObject and catapult_tower, placing each prefab at that row's transform. Awake and Init share
- * the index cursor, so the file's row order must match this sequence. There is no game-type check,
+ * prefab. After END it reads six rows, player_pos, zoom, Camera, DemoCam, DemoObject and
+ * catapult_tower, placing each prefab at that row's transform. Before reading them, each of these
+ * rows is looked up by its column 0 name and moved into the slot Awake reads it from, so the rows
+ * may appear after END in any order. A name that no row carries leaves its slot as it is, so files
+ * without names are read in plain row order, as are the unnamed rows of a partly named file.
+ * Awake and Init share the index cursor. There is no game-type check,
  * level remap or level-dependent skip of rows.
  */
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
 	{
 		name,child,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z,sc_x,sc_y,sc_z
 	}
+
+	/// <summary>
+	/// Column 0 names of the rows read after END, in the order Awake reads them.
+	/// </summary>
+	static readonly string[] fixedRowNames =
+	{
+		"player_pos", "zoom", "Camera", "DemoCam", "DemoObject", "catapult_tower"
+	};
 
     int demo;
 	void Awake () {
@@ -57,6 +68,8 @@
 			Init(null);
 		}
 		index = index+2;
+		// Move the named rows into the order read below, so their order in the file does not matter.
+		ArrangeFixedRows(index);
         //Player_pos
         sx = float.Parse(csvFile[index][0][8], CultureInfo.InvariantCulture);
         sy = float.Parse(csvFile[index][0][9], CultureInfo.InvariantCulture);
@@ -102,7 +115,8 @@
      	g = Instantiate(Resources.Load("1env/Common_Prefabs/zoom"), pos, rot) as GameObject;
         g.name="zoom";
         // Kept for the Camera below, whose zoooomcamera takes zoom child 0 as assaultzoom and
-        // child 1 as sniperzoom, so the zoom row must precede the Camera row.
+        // child 1 as sniperzoom, so zoom must be built before the Camera. A row named zoom is moved
+        // into this slot ahead of the Camera row when the rows are arranged by name.
         zoom=g;
         g.transform.localScale = v;
      
@@ -268,4 +282,45 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Puts the rows named in fixedRowNames into the slots from start onward, in that order, by
+	/// swapping whole rows in csvFile. A slot whose name no row from that slot onward carries keeps
+	/// the row it already holds, so unnamed files are read in their own order.
+	/// </summary>
+	void ArrangeFixedRows(int start)
+	{
+		for(int k = 0; k < fixedRowNames.Length; k++)
+		{
+			int target = start + k;
+			int found = FindFixedRow(fixedRowNames[k], target);
+			if(found < 0)
+			{
+				Debug.Log("row " + fixedRowNames[k] + " not found by name, using row " + target);
+				continue;
+			}
+			if(found != target)
+			{
+				List<List<string>> row = csvFile[found];
+				csvFile[found] = csvFile[target];
+				csvFile[target] = row;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first row at or after from whose column 0, trimmed, equals rowName, or -1.
+	/// Empty rows are skipped.
+	/// </summary>
+	int FindFixedRow(string rowName, int from)
+	{
+		for(int r = from; r < csvFile.Count; r++)
+		{
+			if(csvFile[r].Count > 0 && csvFile[r][0].Count > 0 && csvFile[r][0][0].Trim() == rowName)
+			{
+				return r;
+			}
+		}
+		return -1;
+	}
 }
